When a provider error that already carries its own code passes through WrapException, it comes out as a new error with code 500, and the specific one is pushed down to the inner exception. Calling code can then no longer tell a missing connection from a general failure. Errors the provider has already raised should reach the caller as they are. Foreign exceptions should still be reported as 500.

WrapException treats every exception alike. It walks the chain from the given exception, takes a kind from the first SqlExceptionBase it meets, and always returns a new MongoDBException with code 500, the old Message, and the old exception as the inner one. That is right for something foreign, but it never asks whether the exception is already a MongoDBException. MongoDBCommand both throws CreateError(240) and throws the result of WrapException(e), so one of our own errors can probably land in a catch block that wraps it again.

Take the error from CreateError(240). Under the present lines WrapException yields a second MongoDBException with code 500 and the first one's message, and the 240 survives only on the inner exception. If the exception type puts its code in front of the message, as I believe it does, the text also starts with two codes, 500 and then 240. With the new check the same 240 object comes back, with its code, kind, message and inner exception as they were. For contrast, the ArgumentNullException("command") that MongoDBCommandBuilder passes in is not a MongoDBException, so it still becomes code 500 with its own message, itself as the inner exception, and kind 0.

I considered building a fresh MongoDBException with the old code copied over, but that only adds a layer repeating what the inner one says, and it would need the code read back from the exception. Returning the instance is simpler and fits the declared return type, Exception. I test only the exception handed in, not its whole chain: if a foreign exception encloses one of ours, the outer one carries context that I do not want to drop, so that case stays a 500.

Once our own errors leave early, what remains is a plain creation with code 500, and CreateMongoException does that job already. Its comment says the kind search starts at innerException, and I hand over the caught exception in that position, so a SqlExceptionBase thrown directly should still supply the kind. I still want to check that its loop matches the one I drop. The comment there contrasts the method with WrapException, which would mislead once one calls the other, so it needs rewording. A null argument still fails on exception.Message, as it does today, because the type check is simply false for null.

One cost is worth knowing: a caller that throws the returned instance again resets its stack trace to the new throw point, where the wrapped form kept the first trace on the inner exception. I accept that for a correct code. Tests should pin down that a 240 error returns as the same reference, that an ArgumentNullException gives code 500 with itself as the inner exception, that a SqlExceptionBase passes on its kind both when given directly and when nested, and that a foreign exception around a MongoDBException is still wrapped.

@@ -91,25 +91,21 @@
             return message;
      }
         /// <summary>
-        /// The code is always 500. The kind search starts at the given exception itself, so a
-        /// SqlExceptionBase that is either thrown directly or nested is found; without one, kind
-        /// stays 0. The original exception's Message is reused, and the exception is kept as the
-        /// inner exception.
+        /// A MongoDBException is returned as it is, so the code it was raised with is kept; for
+        /// example, an error created with code 240 does not turn into a 500. Only the given
+        /// exception is tested for this, not its inner exceptions.
+        /// Any other exception is wrapped with code 500. The kind search starts at the given
+        /// exception itself, so a SqlExceptionBase that is either thrown directly or nested is
+        /// found; without one, kind stays 0. The original exception's Message is reused, and the
+        /// exception is kept as the inner exception.
         /// </summary>
         public static Exception WrapException(Exception exception)
         {
-            int kind = 0;
-            Exception ex = exception;
-            while (ex != null)
+            if (exception is MongoDBException)
             {
-                if (ex is SqlExceptionBase)
-                {
-                    kind = ((SqlExceptionBase)ex).S();
-                    break;
-                }
-                ex = ex.InnerException;
+                return exception;
             }
-            return new MongoDBException(500, kind, exception.Message, exception);
+            return CreateMongoException(500, exception.Message, exception);
         }
 
         /// <summary>
@@ -166,8 +162,9 @@
     }
 
         /// <summary>
-        /// Unlike WrapException, the kind search starts at innerException, so a null inner
-        /// exception leaves kind at 0.
+        /// The kind search starts at innerException, so a null inner exception leaves kind at 0.
+        /// WrapException passes the exception it was given as innerException, which puts that
+        /// exception itself into the search.
         /// </summary>
         public static MongoDBException CreateMongoException(int code, string message, Exception innerException)
         {
